The main page tests leave several gaps. The rename test renames a pattern whose content is never set, so a rename that dropped the hits, tempo or length would still pass. The cancel paths check only the .drum file, not the .wav or the list. Delete never checks that the other patterns survive. Playback never checks that stopping the second pattern after a switch silences everything. Nothing checks that New, after a middle pattern is deleted, avoids overwriting an existing sample. These cases should be pinned down with both screen and store checks.

The tests drive the main page through Session and PhoneHost and then check both the screen and the files in the store. Each existing rename and delete case covers a happy path and a cancel path. Read closely, though, several of them would still pass if the app did something clearly wrong. I want to close those holes without loosening any existing check.

Rename is the weakest. RenameMovesBothFilesWithOkAndNothingWithCancel renames "sample 1". It then checks that the new .drum carries the name "my/beat" and that mybeat.wav equals Session.Mix of the imported mybeat object. Those checks are circular for content. If the rename rebuilt the pattern from defaults, the imported object would be empty and the .wav would be an empty mix. The assertion would then compare an empty mix with an empty mix and pass. The test never sets or reads sample 1's hits, so it cannot tell "moved" from "recreated".

For that reason I am writing a separate case rather than bolting more onto the existing one. It starts from Session.EmptyStore, the same way the play test does. It creates a "groove" object with hits on two tracks, "10001000" and "00100010", writes it with ToFile, and starts with emptyStore: false. After renaming to "groove 2" and confirming with [ok], it imports "groove2". That file name follows the pattern the existing tests already rely on: "sample 5" lives in sample5 and "sample 1" in sample1, so the space drops out of the file name. The case then compares Patterns, BinCount and BeatsPerMinute against the object it wrote, and checks that groove2.wav equals Session.Mix of the renamed object.

With the current lines and a rename that loses content, the existing test stays green. The new case compares Patterns against "10001000" and "00100010" and fails, as it should. I compare against the values on the object I wrote rather than against literal 8 and 60. CreateNewObject probably uses the same defaults as New, but the test should not depend on that.

In the new rename case I can only check that ":groove 2" is listed. I cannot assert the absence of ":groove", because that text is part of ":groove 2". Instead I check the store: neither groove.drum nor groove.wav may remain. Together with the name and content checks, that pins the move down.

The rename cancel path today asserts that sample2.drum still exists and that other.drum was not written. A cancel that half-applied the rename would slip through: moving the .wav, writing other.wav, or changing the list line but not the files. I add checks that sample2.wav still exists, that other.wav does not, and that the screen still shows ":sample 2" and no ":other". The comment above those checks says Cancel must leave sample2.drum in place and write no other.drum, so I widen it to cover both files and the list line.

Delete has the same shape. The cancel path checks only sample3.drum. I add sample3.wav and the ":sample 3" list line. The OK path checks that sample 3's files and line are gone and that ":sample 4" is still listed. It says nothing about sample 1 and sample 2, and nothing about whether the other files are still on disk. A delete that removed the wrong .wav, or cleared more than one pattern, would pass. I add list checks for ":sample 1" and ":sample 2" and file checks for sample1.drum, sample2.drum, sample4.drum and sample4.wav, and I widen the comment from "stay listed" to "stay listed and on disk". The existing assertions that sample1.wav disappears on rename and sample3.wav on delete imply the sample patterns have .wav files, so checking sample4.wav is reasonable.

Playback ends on a switch. Solo plays, then sample 1's (play) is tapped, and the test checks that solo reads (play), sample 1 reads (stop), and the speaker byte count grows. It never stops sample 1. If the switch left solo's playback running behind the UI, every current assertion would still hold. So at the end I tap ":sample 1" "(stop)", check that both lines read (play), and apply the same stillness check used earlier in that test: take SpeakerBytes, wait 300 ms, and require the count to be unchanged. The behaviour this asks for is the one the first stop already establishes. The only new point is that it must also hold after a switch.

The last gap concerns New. NewMakesTheNextSampleAndOpensTheDesigner shows that with sample 1 to 4 present New makes sample 5. With sample 9 and 10 added it makes sample 11 rather than the free name sample 6. Neither setup separates two plausible rules, "highest number plus one" and "list length plus one", in the dangerous direction. In the second setup length plus one gives sample 8, which is a free name, so nothing is damaged either way. The harmful case arises when a middle pattern is deleted. After deleting sample 2, three patterns remain. Length plus one then yields sample 4, which already exists, and New would overwrite it with an empty pattern.

The new case therefore starts the default store, imports sample4 to remember its content, deletes sample 2 with [ok], and taps {new}. It expects the designer header "== PatternDesigner ==" and a sample5 file named "sample 5". It expects sample2.drum to stay gone, which also checks that New does not reuse the deleted gap. That matches the existing comment's rule of not taking free names. It expects sample4's Name, Patterns and BeatsPerMinute to be unchanged. After Phone.Back the list must show ":sample 4" and ":sample 5" and must not show ":sample 2". Under highest-plus-one, sample 5 is made and sample 4 kept. Under length-plus-one, sample 5 does not exist and ImportFile("sample5") probably throws, so the test fails loudly either way.

On edge cases: the new tests call only what the file already uses, in the same form. That covers Session.EmptyStore, Start with and without emptyStore: false, Tap, Number, Mix, Phone.Show, Set, Back, Wait, SpeakerBytes, DrumObject.CreateNewObject, ToFile, DrumImport.ImportFile and FileTools.FileExists and Load, so no import changes. Each new case starts its own session, just as the existing ones do, so ordering among tests does not matter. Assert.Equal on Patterns compares two objects of the same member type, and the file already compares Patterns with Enumerable.Repeat, so sequence equality works there. No existing assertion is removed or relaxed. Every addition only narrows what counts as passing.

@@ -53,6 +53,15 @@
             played = Phone.SpeakerBytes;
             Phone.Wait(300);
             Assert.True(Phone.SpeakerBytes > played);
+
+            // Stopping sample 1 after the switch must silence everything: nothing of solo keeps
+            // playing behind it, and both lines read (play) again.
+            Session.Tap(":sample 1", "(stop)");
+            Assert.Contains("(play)", Line(":solo"));
+            Assert.Contains("(play)", Line(":sample 1"));
+            played = Phone.SpeakerBytes;
+            Phone.Wait(300);
+            Assert.Equal(played, Phone.SpeakerBytes);
         }
 
         [Fact]
@@ -91,12 +100,16 @@
             Session.Start();
 
             Session.Tap(":sample 2", "[rename]");
-            // The text box opens holding the current name; Cancel must leave sample2.drum in place
-            // and write no other.drum.
+            // The text box opens holding the current name; Cancel must leave sample2.drum and
+            // sample2.wav in place, write no other.drum or other.wav, and keep the list line.
             Phone.Set(Session.Number("[text:", "[text: sample 2]"), "other");
             Session.Tap("[cancel]", "[cancel]");
             Assert.True(FileTools.FileExists("sample2.drum"));
             Assert.False(FileTools.FileExists("other.drum"));
+            Assert.True(FileTools.FileExists("sample2.wav"));
+            Assert.False(FileTools.FileExists("other.wav"));
+            Assert.Contains(":sample 2", Phone.Show());
+            Assert.DoesNotContain(":other", Phone.Show());
 
             Session.Tap(":sample 1", "[rename]");
             // The slash stays in the shown name but not in the file name, so the files become
@@ -113,6 +126,33 @@
         }
 
         [Fact]
+        public void RenameKeepsTheHitsTempoAndLength()
+        {
+            Session.EmptyStore();
+            DrumObject groove = DrumObject.CreateNewObject("groove");
+            // Hits on two tracks, so a rename that rebuilt the pattern from defaults would show
+            // in both the .drum and the .wav.
+            groove.Patterns[0] = "10001000";
+            groove.Patterns[1] = "00100010";
+            groove.ToFile();
+            Session.Start(emptyStore: false);
+
+            Session.Tap(":groove", "[rename]");
+            Phone.Set(Session.Number("[text:", "[text: groove]"), "groove 2");
+            string screen = Session.Tap("[ok]", "[ok]");
+
+            Assert.Contains(":groove 2", screen);
+            Assert.False(FileTools.FileExists("groove.drum"));
+            Assert.False(FileTools.FileExists("groove.wav"));
+            DrumObject renamed = DrumImport.ImportFile("groove2");
+            Assert.Equal("groove 2", renamed.Name);
+            Assert.Equal(groove.BinCount, renamed.BinCount);
+            Assert.Equal(groove.BeatsPerMinute, renamed.BeatsPerMinute);
+            Assert.Equal(groove.Patterns, renamed.Patterns);
+            Assert.Equal(Session.Mix(renamed), FileTools.Load("groove2.wav"));
+        }
+
+        [Fact]
         public void DeleteRemovesWithOkAndKeepsWithCancel()
         {
             Session.Start();
@@ -120,14 +160,50 @@
             Session.Tap(":sample 3", "[delete]");
             Session.Tap("[cancel]", "[cancel]");
             Assert.True(FileTools.FileExists("sample3.drum"));
+            Assert.True(FileTools.FileExists("sample3.wav"));
+            Assert.Contains(":sample 3", Phone.Show());
 
             Session.Tap(":sample 3", "[delete]");
-            // OK removes both files and the list line, while the other patterns stay listed.
+            // OK removes both files and the list line, while the other patterns stay listed and
+            // on disk.
             string screen = Session.Tap("[ok]", "[ok]");
             Assert.False(FileTools.FileExists("sample3.drum"));
             Assert.False(FileTools.FileExists("sample3.wav"));
             Assert.DoesNotContain(":sample 3", screen);
             Assert.Contains(":sample 4", screen);
+            Assert.Contains(":sample 1", screen);
+            Assert.Contains(":sample 2", screen);
+            Assert.True(FileTools.FileExists("sample1.drum"));
+            Assert.True(FileTools.FileExists("sample2.drum"));
+            Assert.True(FileTools.FileExists("sample4.drum"));
+            Assert.True(FileTools.FileExists("sample4.wav"));
+        }
+
+        [Fact]
+        public void NewAfterDeletingAMiddleSampleDoesNotOverwriteTheLast()
+        {
+            Session.Start();
+            DrumObject last = DrumImport.ImportFile("sample4");
+
+            Session.Tap(":sample 2", "[delete]");
+            Session.Tap("[ok]", "[ok]");
+
+            // Three patterns remain, but sample 4 is still on disk, so New must count past it and
+            // make sample 5; neither sample 4 nor the freed sample 2 may be reused.
+            string screen = Session.Tap("app bar", "{new}");
+
+            Assert.Contains("== PatternDesigner ==", screen);
+            Assert.Equal("sample 5", DrumImport.ImportFile("sample5").Name);
+            Assert.False(FileTools.FileExists("sample2.drum"));
+            DrumObject kept = DrumImport.ImportFile("sample4");
+            Assert.Equal("sample 4", kept.Name);
+            Assert.Equal(last.Patterns, kept.Patterns);
+            Assert.Equal(last.BeatsPerMinute, kept.BeatsPerMinute);
+            Phone.Back();
+            screen = Phone.Show();
+            Assert.Contains(":sample 4", screen);
+            Assert.Contains(":sample 5", screen);
+            Assert.DoesNotContain(":sample 2", screen);
         }
 
         [Fact]
